The controls tests write each controls file they need into the system's temporary folder and never remove it; the helper's own comment says so. Every run of this class leaves four more files behind, and on a busy build machine they pile up without limit. Each test should clean up the temporary files it created once it finishes, whether it passes or fails. Cleanup should never make a passing test fail. The assertions themselves, and what each test checks, stay exactly as they are.

The helper `WriteFile` creates a file with `Path.GetTempFileName()`, writes the given lines into it with `File.WriteAllLines` and returns the path. Its summary states the weakness plainly: "Each call writes a new temporary file, which is not deleted." Nothing else in the class keeps track of these paths, so once a test has passed a path to `CustomControls.ReadCustomControls`, the file is forgotten and stays on disk.

The count per run is easy to work out. `ControlsFileSetsTheKeysItNamesAndKeepsTheOthers` writes one file with five lines. `ControlsFileWithAnUnknownControlOrKeyFails` writes three files, holding "Jump=Space", "Left" and "Left=Joystick". So today a run of the class leaves four files in the temp folder, and after a hundred runs there are four hundred. After the change it leaves none. On Windows, `GetTempFileName` draws from a limited set of names, so a temp folder that keeps filling could eventually make it fail and break unrelated tests.

xUnit already offers the hook I need. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class declares that interface, and a per-instance list collects every path `WriteFile` hands out. `Dispose` then deletes those files. `IDisposable` lives in `System`, which is already imported. `List<string>` needs `System.Collections.Generic`, so that using directive comes in next to the existing ones.

Two other approaches come to mind. One is a try/finally around each test body. That would repeat the same cleanup in every controls test. It would also be clumsy in the exception test, where `WriteFile` is called inside the lambdas passed to `Assert.Throws` and the path never reaches the test method as a variable. The other is a shared fixture that cleans up once at the end of the whole class. That spreads state across tests for no gain. The per-instance list covers both tests with no change to their bodies.

Recording the path has one consequence. `WriteFile` is currently `static`, and it has to become an instance method so it can reach the list. All its callers are instance test methods or lambdas inside them, so the calls stay as they are; the lambdas simply capture `this`. I also record the path before writing the lines. `GetTempFileName` has already created an empty file at that point, so if `WriteAllLines` threw, that empty file would otherwise escape the cleanup.

The edge case I care most about is a file that cannot be deleted. `File.Delete` does not complain about a file that is already gone. It can throw `IOException`, though, if the file is still open. That could happen if `ReadCustomControls` probably leaves its reader open when it throws `FormatException` or `ArgumentException` partway through a file. Whether it closes the reader on those paths still has to be checked. I do not want a cleanup detail to turn a passing test red, so `Dispose` catches `IOException` per file and moves on to the next one. Such a file is left behind, which is no worse than today. After the loop the list is cleared, so a second `Dispose` call does nothing.

The tests for `UpgradeStat` and `StateManager` never call `WriteFile`. For them the list stays empty and `Dispose` does no work, and their assertions are untouched. The helper's summary must stop claiming the files are kept. It will say the files are deleted when the test ends, and the new list and `Dispose` get summaries in the same style.

To confirm the change, I would run the two controls tests and check that their temp files are gone afterwards: four after a full run today, none after the change. The existing assertions in those tests must keep passing unchanged. That shows that recording the path and making the helper an instance method did not alter what `ReadCustomControls` receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -8,16 +9,41 @@
     /// <summary>
     /// controls.txt, a life planet's experience levels and the ships' states.
     /// </summary>
-    public class ControlsAndLifeTests
+    public class ControlsAndLifeTests : IDisposable
     {
         /// <summary>
-        /// Each call writes a new temporary file, which is not deleted.
+        /// Temporary files written by the current test, deleted by Dispose.
         /// </summary>
-        static string WriteFile(params string[] lines)
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Each call writes a new temporary file, which is deleted when the test ends.
+        /// </summary>
+        string WriteFile(params string[] lines)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A file that cannot be deleted, for instance because
+        /// a failed read left it open, is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
